The diamond button on the main menu has a countdown label, but it always reads 00:00. Once the reward video has been watched, the button stays greyed out until the game restarts. A failed or aborted video also uses up the reward, even though no diamonds were given.

The reward should come back after a cooldown that designers can set. The label should count down the real time left until then. Only a video that actually pays out should start the cooldown. Today a player who hits a network hiccup loses the day's free diamonds with no visible reason.

Right now the menu treats the rewarded video as a one-shot for the whole session. `ManagerGame.Instance.checkAlreadyWatchAds` is the only state. `checkVideoAdsTimeLeft` reads that flag and either greys the diamond button and shows `textDiamond`, or restores full colour and hides the label. `Update` calls it every frame. Later in the same frame, `Update` writes `textDiamond.text = ManagerGame.Instance.FloatToTime(0, "#00:00")`, so the label that appears while the reward is locked is a countdown frozen at zero. The method name `checkVideoAdsTimeLeft` promises a time left, but nothing anywhere measures one.

The second problem sits in `adsVideoCallback`. On "success" it adds `freeDiamonGivePerRound` to `diamond` and saves. Then, for every result, it sets `checkAlreadyWatchAds = true` and greys the button. The "fail" branch is empty. So a failed video grants nothing and still locks the reward. Because `Button_ShowPop` only opens the panel while the flag is false, the player cannot retry.

I want three things. A cooldown, measured from the moment a reward is claimed. A label that shows the real remaining time. An expiry that clears the flag so `Button_ShowPop` works again without any change to that method.

The cooldown length becomes a public `rewardCooldownSeconds` field on the menu, default 300, so it can be tuned in the inspector. The claim time goes in a private static `rewardClaimedAt`, with -1 meaning nothing recorded. The menu object is destroyed and rebuilt whenever the player leaves for character selection and comes back. `checkAlreadyWatchAds` lives on `ManagerGame`, which probably persists across scenes for exactly that reason. An instance field on the menu would lose the start time on every return. A static field lives as long as the process, which matches the lifetime of the flag it times.

I am deliberately not putting the timestamp into `configData`. That object is serialised by `Save`, and its format is something saved games rest on. The flag itself is session-only today, so a session-scoped timer keeps the same scope and touches no stored data.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. While an ad is playing, the game may be paused or `timeScale` dropped, and the cooldown should not stretch because of that. Real time also keeps running across scene loads.

Another approach suggests itself: `InvokeRepeating` a tick method, the way `Start` schedules `checkAdsShow`. But `checkAdsShow` calls `CancelInvoke()` with no arguments, which cancels every pending invoke on this component. After the interstitial fires, a timer built that way would silently stop. `Update` already calls `checkVideoAdsTimeLeft` every frame, so the countdown belongs there.

`checkVideoAdsTimeLeft` gets rewritten into two phases. First, if the flag is set, it works out the remaining time. If the cooldown is positive and the time has run out, it clears the flag and resets `rewardClaimedAt` to -1. The flag might be true with no recorded claim, for instance if something else sets it. In that case the method records the current time, so the countdown starts rather than sticking forever. Whether anything else sets the flag is probably not the case, but the guard costs nothing.

Second, it draws the button exactly as before: grey with the label shown, or white with the label hidden. The label text is now set here instead of in `Update`. While locked with a positive cooldown, the label shows `FloatToTime(Mathf.Ceil(timeLeft), "#00:00")`. `FloatToTime` is probably declared with a float first parameter, given its name and the existing call with a literal 0. Rounding up means the label never reads 00:00 while the button is still grey.

When `rewardCooldownSeconds` is zero or negative, the lock never expires and the label shows 00:00, which is exactly today's behaviour. That gives designers a way to keep the old rule.

Two small helpers keep the state handling in one place. `MarkRewardClaimed` sets the flag and stamps the time. `GetRewardTimeLeft` returns zero when nothing is recorded, and otherwise returns the cooldown minus the elapsed time, clamped at zero with `Mathf.Max`.

The Space shortcut in `Update` currently sets the flag and repaints the button by hand. It now calls `MarkRewardClaimed` and then `checkVideoAdsTimeLeft`, so it starts a proper cooldown and the button updates in the same frame. I update its doc comment to match.

In `adsVideoCallback`, only "success" adds diamonds, saves and calls `MarkRewardClaimed`. Every other result, "fail" included, still unmutes sound, brings back `CharacterModel` and closes `panelWatchAds`, but leaves the reward available. The hand-written grey repaint at the end becomes a call to `checkVideoAdsTimeLeft`. That call greys the button after a success and leaves it white after a failure. The doc comment currently says any result sets the flag, so I rewrite that part.

`Button_ClickWatchAds` gains a check on `checkAlreadyWatchAds == false` next to the existing `isRemoveAds` check. The panel normally only opens while the reward is free. However, the Space shortcut can lock the reward while the panel is open, and a video should not start in that state. The header comment and the `Button_ShowPop` comment both describe a reward that is used once per session, so I reword them.

A worked example with the default 300 seconds. A video succeeds at real time 100.0, so `rewardClaimedAt` becomes 100.0. At 250.4 the elapsed time is 150.4 and the time left is 149.6, rounded up to 150. The label shows `FloatToTime(150, "#00:00")`, probably "02:30", on a grey button. Today the same moment shows 00:00, and the button would stay grey until restart. At 400.0 the time left is zero, so the flag clears, the button turns white, the label hides, and `Button_ShowPop` opens the panel again.

A second example: with 10 diamonds and 5 per round, a "fail" result leaves diamonds at 10 as before. The button now stays white and the player can try again, where today it locks.

Tests should pin down several cases. After a success, the flag is true and diamonds grow by `freeDiamonGivePerRound`. After a failure, the flag stays false. With a short cooldown, the flag clears after enough real time passes. With a cooldown of zero, the flag stays set. The menu is already found with `FindObjectOfType` in the game tests, so those cases can set `rewardCooldownSeconds` on that instance directly.

@@ -3,7 +3,8 @@
  * removed, and offers a rewarded video that grants diamonds. It also sends the player to character
  * selection, either to start fresh or to load saved characters. Persistent values live in
  * ManagerGame.Instance.configData and are written with Save after each change. The session flag
- * checkAlreadyWatchAds greys out the diamond button every frame once the reward is used.
+ * checkAlreadyWatchAds greys out the diamond button once the reward is claimed; it clears again
+ * after rewardCooldownSeconds of real time, and the button shows the time left until then.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Text textDiamond;
     public Image diamondColor;
     public GameObject diamondPopup;
+    // Seconds a claimed diamond reward stays locked. Zero or less keeps it locked for the session.
+    public float rewardCooldownSeconds = 300f;
+    // Real time of the last claim, or -1 when none is recorded. Static so it survives reloading
+    // the menu scene, like the checkAlreadyWatchAds flag it times.
+    private static float rewardClaimedAt = -1f;
 
     /// <summary>
     /// Each call flips isCheckVolumn, swaps the icon, mutes or unmutes through ManagerSound, and
@@ -99,16 +105,15 @@
     }
 
     /// <summary>
-    /// Redraws the diamond button every frame; pressing Space marks the reward as used.
+    /// Redraws the diamond button and its countdown every frame; pressing Space marks the reward
+    /// as used and starts the cooldown.
     /// </summary>
     void Update() {
 		checkVideoAdsTimeLeft();
 		if (Input.GetKeyDown(KeyCode.Space)) {
-			ManagerGame.Instance.checkAlreadyWatchAds = true;
-			diamondColor.color = new Color32(130, 130, 130, 190);
-			textDiamond.transform.gameObject.SetActive(true);
-		}
-        textDiamond.text = ManagerGame.Instance.FloatToTime(0, "#00:00");
+			MarkRewardClaimed();
+			checkVideoAdsTimeLeft();
+		}
 
         // checkAlreadyUnlock makes this sprite swap run only once after alreadySold becomes true.
         if (ManagerGame.Instance.configData.alreadySold == true && checkAlreadyUnlock == false) {
@@ -152,7 +157,7 @@
     }
 
     /// <summary>
-    /// The watch-ads popup is offered only while the reward is unclaimed.
+    /// The watch-ads popup is offered only while the reward is not on cooldown.
     /// </summary>
     public void Button_ShowPop() {
 		if (ManagerGame.Instance.checkAlreadyWatchAds == false) {
@@ -162,7 +167,7 @@
 	}
 
     public void Button_ClickWatchAds() {
-        if (ManagerGame.Instance.configData.isRemoveAds == false) {
+        if (ManagerGame.Instance.configData.isRemoveAds == false && ManagerGame.Instance.checkAlreadyWatchAds == false) {
             CharacterModel.SetActive(false);
             ManagerSound.Instance.MuteSoundAllForAds();
             // The callback is registered after the request; the result arrives in
@@ -172,34 +177,76 @@
         }
     }
 
+	/// <summary>
+	/// Ends the cooldown once rewardCooldownSeconds have passed since the last claim, then greys
+	/// the diamond button and shows the time left while the reward is still locked. With a
+	/// cooldown of zero or less the lock never ends and the label stays at zero.
+	/// </summary>
 	public void checkVideoAdsTimeLeft() {
+		if (ManagerGame.Instance.checkAlreadyWatchAds == true) {
+			// The flag may be set without a recorded claim; start counting from now.
+			if (rewardClaimedAt < 0f) {
+				rewardClaimedAt = Time.realtimeSinceStartup;
+			}
+			if (rewardCooldownSeconds > 0f && GetRewardTimeLeft() <= 0f) {
+				ManagerGame.Instance.checkAlreadyWatchAds = false;
+				rewardClaimedAt = -1f;
+			}
+		}
 		if (ManagerGame.Instance.checkAlreadyWatchAds == true) {
 			diamondColor.color = new Color32(130, 130, 130, 190);
 			textDiamond.transform.gameObject.SetActive(true);
+			if (rewardCooldownSeconds > 0f) {
+				// Round up so the label never reads zero while the button is still locked.
+				textDiamond.text = ManagerGame.Instance.FloatToTime(Mathf.Ceil(GetRewardTimeLeft()), "#00:00");
+			} else {
+				textDiamond.text = ManagerGame.Instance.FloatToTime(0, "#00:00");
+			}
 		} else {
 			diamondColor.color = new Color32(255, 255, 255, 255);
 			textDiamond.transform.gameObject.SetActive(false);
-		}
+			textDiamond.text = ManagerGame.Instance.FloatToTime(0, "#00:00");
+		}
+	}
+
+	/// <summary>
+	/// Locks the diamond reward and starts its cooldown from the current real time.
+	/// </summary>
+	void MarkRewardClaimed() {
+		ManagerGame.Instance.checkAlreadyWatchAds = true;
+		rewardClaimedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds until the reward unlocks, never below zero; zero when no claim is recorded.
+	/// </summary>
+	float GetRewardTimeLeft() {
+		if (rewardClaimedAt < 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - rewardClaimedAt;
+		return Mathf.Max(0f, rewardCooldownSeconds - elapsed);
 	}
 
 	/// <summary>
 	/// On "success", adds freeDiamonGivePerRound to diamond and saves, so 10 diamonds with 5 per
-	/// round becomes 15. Any result, including "fail", restores sound and the model. It also sets
-	/// checkAlreadyWatchAds, which stops Button_ShowPop from reopening the panel.
+	/// round becomes 15, and starts the reward cooldown, which stops Button_ShowPop from reopening
+	/// the panel until it ends. Any result, including "fail", restores sound and the model; a
+	/// result other than "success" grants nothing and leaves the reward available.
 	/// </summary>
 	void adsVideoCallback(string result) {
-		if (result.Equals("success")) {
+		bool rewarded = result.Equals("success");
+		if (rewarded) {
 			diamondPopup.SetActive(true);
 			ManagerGame.Instance.configData.diamond += ManagerGame.Instance.configData.freeDiamonGivePerRound;
 			ManagerGame.Instance.Save();
-		} else if (result.Equals("fail")) {
-
 		}
 		ManagerSound.Instance.UnMuteSoundAllForAds();
 		CharacterModel.SetActive(true);
 		panelWatchAds.SetActive(false);
-		ManagerGame.Instance.checkAlreadyWatchAds = true;
-		diamondColor.color = new Color32(130, 130, 130, 190);
-		textDiamond.transform.gameObject.SetActive(true);
+		if (rewarded) {
+			MarkRewardClaimed();
+		}
+		checkVideoAdsTimeLeft();
 	}
 }
